A time set request carries one time, fixed when the request is made. If the command is built late or built again for a retry, the device gets a time that is already old, and dropping the fraction of a second puts it further behind. Let callers ask for the current time to be used whenever the command is built, to the nearest second, with an optional non-negative allowance for the command's travel time. They should be able to see which time was last used, and assigning a time should return the request to a fixed one. Requests with a fixed time must send exactly what they send now.

The request holds its time in SystemTime, a plain nullable TimeSpan that the constructor fills from its argument. GetRequestString converts that value to UTC and writes it as the TD parameter. Nothing between construction and building the string moves the value on, so what goes out is the time at which somebody created the object, not the time at which the command is built.

That matters most on the path where things go wrong. RequiresRetry answers true when there is no reply or the reply's status is not Good, so this request is explicitly meant to be sent more than once. If the sender builds the string again for each attempt, which is probable but has to be checked in the transceiver code, every attempt carries the same TD. A late attempt can then succeed and leave the device wrong by however long the earlier attempts took.

There is a second, smaller error in the same place. The format string stops at whole seconds, and formatting truncates. A time that is 900 milliseconds into a second is sent as the start of that second, so even a prompt command sets the clock up to almost a second behind, and always in the same direction.

The cure has to be a value read at build time. The obvious candidate is to have the request fetch the current system time itself from TimeController, but the only member used here is UtcFromSystem, and I do not want to rest the change on a guess about what else that class offers. Taking a Func<TimeSpan> from the caller avoids the guess, leaves the choice of clock where it is today, and lets a test hand in any sequence of readings it likes.

I also considered starting a Stopwatch when SystemTime is assigned and adding the elapsed time in GetRequestString. That would help existing callers without any work on their side, but it would silently change what they send, and a caller who deliberately wants a particular time would lose the ability to send it exactly. An opt-in constructor is the safer shape, so the existing constructor keeps its meaning of one fixed time.

Two overloads cover the new use: one takes the beacon and the time source, the other also takes an allowance for the time the command spends on its way. An acoustic path is slow enough for that to count, and only the caller knows the range. The short overload passes TimeSpan.Zero. Overload resolution is not a concern, because a TimeSpan argument cannot convert to a delegate and a lambda cannot convert to a TimeSpan.

Both arguments are checked on construction. A null source would otherwise make the request quietly behave as a query, with no TD at all, which is the opposite of what somebody choosing this constructor wants. A negative allowance has no sensible meaning as a travel time and would reintroduce the lag, so it is refused with an ArgumentOutOfRangeException. A null beacon stays legal, since that is how the transceiver itself is addressed.

SystemTime needs a clear meaning beside the source. I let it report the time used by the most recent build, allowance included and before rounding, so a caller can compare it with the reply. Before the first build of a live request it is null. Assigning it drops the source, so the last instruction wins: a value makes the request fixed again, and null turns it into the query that a null SystemTime already produces. This is why the property gains a backing field; the internal reading must be stored without going through the setter, or the first build would throw the source away.

Reading the source is kept in one small helper that returns the time to send, and GetRequestString calls it exactly once per build. Using one local value for both the null check and the conversion matters here, because two separate readings could disagree. If the source throws, the exception reaches the caller before the field is written, so the previously reported time survives.

For rounding I add 500 milliseconds to the UTC value and leave the existing truncating format alone. Doing it after the conversion is important: the system time may not share its second boundaries with UTC, so rounding the TimeSpan beforehand could round to the wrong place. The value returned by UtcFromSystem is formatted with a date pattern and is probably a DateTime, which has AddMilliseconds; that is the one assumption to confirm when building. Rounding applies only when a source is present, since doing it for fixed times would alter strings that callers get today.

Take a system time that corresponds to 10:15:29.700 UTC on 4 March 2024. Under the present lines TD is 10.15.29;04/03/24, and building again eight seconds later gives the same text. With a live source the first build gives 10.15.30;04/03/24, and a build eight seconds later, at 10:15:37.700, gives 10.15.38;04/03/24. Each is 300 milliseconds ahead instead of 700 behind, and the second is no longer eight seconds out of date.

The allowance combines with rounding in the expected order. A reading equivalent to 10:15:29.200 with an allowance of 400 milliseconds becomes 29.600 and is sent as 10.15.30, whereas without the allowance it is sent as 10.15.29. Rollover needs no special handling, because the half second is added to the full date and time: 23:59:59.600 on 31 December 2024 goes out as 00.00.00;01/01/25.

One consequence deserves a plain comment: GetRequestString now calls the source and updates SystemTime for a live request, so it is no longer a pure read in that case. A sender that builds the string early and caches it for its retries would still send an old time. The request cannot fix that from the inside, so the documentation says that the string must be built afresh for each attempt. The retry condition itself stays as it is, because it already asks for another attempt in the right situations.

Tests should pin the fixed case first: a time with a 700 millisecond fraction still truncates, and two builds give identical strings. For the live case, a source returning two different readings should yield two different TD values, be called once per build, and leave SystemTime equal to the last reading plus the allowance. Further cases worth having are rounding on either side of the half second, the year rollover, assigning a value or null to SystemTime after a live build, and the two rejected constructor arguments.

@@ -8,10 +8,28 @@
 namespace ElleVo.Acoustics.IO.G6Transceiver
 {
     /// <summary>
-    /// Request to set a device time
+    /// Request to set a device time.
+    /// The time is either fixed, and sent unchanged however often the request
+    /// string is built, or live, and read from a time source on every build so
+    /// that a delayed or repeated request does not set an old time.
     /// </summary>
     public class SetTimeRequest : G6TransceiverRequest
     {
+        #region Fields
+
+        /// <summary>
+        /// Half of the one second resolution of the TD parameter. Added before the
+        /// fraction is cut off, it rounds a live time to the nearest second.
+        /// </summary>
+        private const double HalfSecondInMilliseconds = 500;
+
+        /// <summary>
+        /// Fixed time, or the time last used when there is a time source
+        /// </summary>
+        private TimeSpan? systemTime;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,26 +49,86 @@
         /// <param name="systemTime"></param>
         public SetTimeRequest(Compatt6 beacon, TimeSpan systemTime)
         {
-            // SystemTime set here is converted to UTC and sent as the TD parameter; leaving it
-            // null sends TIME with no TD, which sets nothing.
+            // SystemTime set here is converted to UTC and sent as the TD parameter; without a
+            // time source, leaving it null sends TIME with no TD, which sets nothing.
             this.Beacon = beacon;
             this.SystemTime = systemTime;
         }
 
+        /// <summary>
+        /// Constructor for a live time without an allowance for transmission
+        /// </summary>
+        /// <param name="beacon">Device to be set, null for the transceiver</param>
+        /// <param name="systemTimeSource">Returns the current system time</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public SetTimeRequest(Compatt6 beacon, Func<TimeSpan> systemTimeSource)
+            : this(beacon, systemTimeSource, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a live time, read whenever the request string is built
+        /// </summary>
+        /// <param name="beacon">Device to be set, null for the transceiver</param>
+        /// <param name="systemTimeSource">Returns the current system time</param>
+        /// <param name="transmissionAllowance">Time the request takes to reach the device</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public SetTimeRequest(Compatt6 beacon, Func<TimeSpan> systemTimeSource, TimeSpan transmissionAllowance)
+        {
+            // A missing source would silently turn the set into a query.
+            if (systemTimeSource == null)
+            {
+                throw new ArgumentNullException("systemTimeSource");
+            }
+            if (transmissionAllowance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("transmissionAllowance");
+            }
+
+            this.Beacon = beacon;
+            this.SystemTimeSource = systemTimeSource;
+            this.TransmissionAllowance = transmissionAllowance;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Time to be set
-        /// </summary>
-        public TimeSpan? SystemTime { get; set; }
+        /// Time to be set. With a time source this is the time used by the latest
+        /// request string, allowance included, or null before the first one.
+        /// Assigning it drops the time source and makes the time fixed.
+        /// </summary>
+        public TimeSpan? SystemTime
+        {
+            get
+            {
+                return this.systemTime;
+            }
+            set
+            {
+                this.systemTime = value;
+                this.SystemTimeSource = null;
+            }
+        }
 
         /// <summary>
         /// Device to be set
         /// </summary>
         public Compatt6 Beacon { get; private set; }
 
+        /// <summary>
+        /// Source of the live time, null when the time is fixed
+        /// </summary>
+        public Func<TimeSpan> SystemTimeSource { get; private set; }
+
+        /// <summary>
+        /// Added to each reading of the <see cref="SystemTimeSource"/> to make up
+        /// for the time the request takes to reach the device
+        /// </summary>
+        public TimeSpan TransmissionAllowance { get; private set; }
+
         #endregion
 
         #region Overrides of G6TransceiverRequest
@@ -68,7 +146,8 @@
 
         /// <summary>
         /// Retrieves a string representation of the request
-        /// with proper SCL requests
+        /// with proper SCL requests. Reads the <see cref="SystemTimeSource"/>,
+        /// if there is one, and updates <see cref="SystemTime"/> from it.
         /// </summary>
         /// <returns>A SCL formatted string</returns>
         public override string GetRequestString()
@@ -83,10 +162,16 @@
             }
 
             // Null leaves out TD entirely, so TIME becomes a query rather than a set.
-            if(this.SystemTime != null)
+            var timeToSet = this.ReadTimeToSet();
+            if(timeToSet != null)
             {
                 /* Convert to UTC */
-                var utcTime = TimeController.UtcFromSystem(this.SystemTime.Value);
+                var utcTime = TimeController.UtcFromSystem(timeToSet.Value);
+                /* The format cuts off the fraction: round a live time, send a fixed one as it is */
+                if (this.SystemTimeSource != null)
+                {
+                    utcTime = utcTime.AddMilliseconds(HalfSecondInMilliseconds);
+                }
                 /* Create time format for transcever
                   HH.MM.SS;DD/MM/YY          */
                 var timeString = utcTime.ToString("HH.mm.ss;dd/MM/yy", CultureInfo.InvariantCulture);
@@ -98,6 +183,21 @@
         }
 
         /// <summary>
+        /// Retrieves the system time to send, taking a new reading
+        /// if there is a <see cref="SystemTimeSource"/>
+        /// </summary>
+        /// <returns>The time to send, null if no time is to be set</returns>
+        private TimeSpan? ReadTimeToSet()
+        {
+            if (this.SystemTimeSource != null)
+            {
+                // Stored in the field because the property setter drops the source.
+                this.systemTime = this.SystemTimeSource() + this.TransmissionAllowance;
+            }
+            return this.systemTime;
+        }
+
+        /// <summary>
         /// ID for this command
         /// </summary>
         public override string CommandId
@@ -140,6 +240,8 @@
         public override bool RequiresRetry()
         {
             // Retries when no reply has arrived or the reply carries a transceiver error.
+            // The request string must be built again for each attempt to send a live time
+            // that is current; a fixed time is repeated as it is.
             return this.TimeResponse == null || this.TimeResponse.ResponseStatus != ResponseStatus.Good;
         }
 
